In the editable field lists for Le Set Connectionless Supplemental Transmit Enable and its Command Complete event, the Supplemental_Enable and Status rows show a decoded text beside the number, yet an edit is accepted only as hex. Typing back the text that the row displays fails with a FormatException, so the user has to know the numeric code.

Let those two rows also accept their decoded text, ignoring case. Every string that parses as hex today must keep its result. Text that matches no code, or more than one, must still be refused as now, leaving the packet untouched.

Both views build rows that pair a number with a readable text. For Supplemental_Enable the row passes FormatValue of the field and then the string from SupplementalEnableToString, and the Status row does the same with ErrorCodeToString. The way back is narrower: UpdatePacketFromFieldInfo hands the string straight to Convert.ToUInt32 with base 16. What the row displays as the meaning of the value is therefore not something the row can take.

The cause is simply that the setters know one notation. If a row decodes to "Enabled", which is a plausible text but one I still have to check against the decoder, entering it today reads the E as a hex digit, stops at the n and throws FormatException. Nothing is assigned, so the packet is safe, but the user has to look up the code that the view has already translated in the other direction.

I want the decoder itself to be the source of the accepted names. Writing a second table of names here would be shorter to read, but it would drift from the texts the rows show, and for error codes it would be long. The fields are presented as 8 bits wide, so trying the codes 0x00 to 0xFF and comparing each decoded text with the input is cheap for a single edit by hand and can never disagree with the display.

To make that agreement hold by construction, each class gets one small function that turns a code into its text, and both the row and the setter use it. The row keeps calling the same two decoder methods in the same order, so the displayed string is unchanged. The search itself is identical for both fields, so it lives once in an internal helper that takes the decoding function as a Converter from uint to string.

Order matters: hex has to be tried first. Some words consist only of hex digits, and if a decoded text happened to be one of them, looking up names first would change what an existing input means. With hex first, "01" gives 1 before and after, and "1FF" still gives 511, because I am not introducing a range check along the way. A null string still becomes 0, since Convert.ToUInt32 returns that without complaint.

The name search runs only when the conversion throws FormatException. Other failures are left alone: a number beyond the uint range still raises OverflowException, and an empty string still raises the ArgumentOutOfRangeException that the conversion gives it. Neither is a plausible attempt at typing a name. Catching a narrow exception type also avoids writing a separate hex test, which would have to reproduce details such as the 0x prefix that Convert.ToUInt32 accepts.

The case that needs most care is a text shared by several codes. Decoders commonly return one catch-all string for every value they do not know, and this one probably does too. If I took the first match, typing that string would silently store whichever unknown code comes first. So the search demands exactly one match and gives up on the second. With no match or several, the helper rethrows the FormatException it caught, so the caller sees the same exception type and message as today, and the field is not assigned because the helper never returns.

I compare with OrdinalIgnoreCase. Letter case carries no information in these labels, and an ordinal comparison does not depend on the machine's culture. If two codes differed only by case they would count as ambiguous and be refused, which is the safe side. I do not trim or match partial text: a prefix match would make the outcome depend on which other names exist, and the wanted behaviour is only that the displayed text can be typed back.

The other rows stay as they are. Advertising_Handle and the packet count have no decoded text, so hex is the only sensible notation for them. The opcode has one, but its setter deliberately throws because the field is not settable, and accepting a name there would contradict that. Row order and the index matching are untouched. The comment at the top says that the method parses one hex string, which becomes incomplete, so it has to mention the two rows that take text as well.

One assumption deserves a check. The search calls the decoders for all 256 codes, while today they see only the value that the packet holds. Since a user can already enter any code and have the row rebuilt from it, they probably tolerate unknown values by returning some text. If one of them threw instead, that exception would surface during the search in place of the FormatException, although still before any assignment.

Tests should pin the round trip first: for each code whose text is unique, passing that text at index 1 of the command view, or at index 2 of the event view, stores that code, also in different letter case. Next, "01" must store 1, "1FF" must store 511 and null must store 0 in both fields. Finally, an unknown word and a text shared by two codes must each raise FormatException and leave the previous field value in place, and index 1 of the event view must keep refusing any string.

@@ -3,6 +3,7 @@
  * and its Command Complete event, each with only a few fixed rows. UpdateFieldInfoFromPacket
  * rebuilds fieldInfoList from the packet's UserFields. UpdatePacketFromFieldInfo parses one hex
  * string into the field at the matching row, so both methods must list fields in the same order.
+ * The Supplemental_Enable and Status rows also accept the decoded text that they display.
  */
 using System;
 using SELSATRO.Framework;
@@ -46,7 +47,7 @@
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle",                "Used to identify an advertising set",                                                                                                                                                          8, FormatValue(packet.UserFields.AdvertisingHandle, 8), "", "00", "EF", true, false));
             // The decoded text comes from ValueToSupplementalEnable followed by
             // SupplementalEnableToString. No range strings are passed for this row.
-            fieldInfoList.Add(new PacketFieldInfo("Supplemental_Enable",                 LeSetConnectionlessSupplementalTransmitEnable.UserFieldsWrapper.SupplementalEnableInfo.SupplementalEnableToDescription(),          8, FormatValue(packet.UserFields.SupplementalEnable, 8), LeSetConnectionlessSupplementalTransmitEnable.UserFieldsWrapper.SupplementalEnableInfo.SupplementalEnableToString(LeSetConnectionlessSupplementalTransmitEnable.UserFieldsWrapper.SupplementalEnableInfo.ValueToSupplementalEnable(packet.UserFields.SupplementalEnable))));
+            fieldInfoList.Add(new PacketFieldInfo("Supplemental_Enable",                 LeSetConnectionlessSupplementalTransmitEnable.UserFieldsWrapper.SupplementalEnableInfo.SupplementalEnableToDescription(),          8, FormatValue(packet.UserFields.SupplementalEnable, 8), SupplementalEnableText(packet.UserFields.SupplementalEnable)));
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -58,7 +59,58 @@
             // A string such as "0A" stores 10. Under Convert.ToUInt32 a null string becomes 0, and
             // a value beyond the uint range throws OverflowException before anything is assigned.
             if (index == ++fieldIndex) { packet.UserFields.AdvertisingHandle = Convert.ToUInt32(value, 16); return; }
-            if (index == ++fieldIndex) { packet.UserFields.SupplementalEnable = Convert.ToUInt32(value, 16); return; }
+            // This row also takes its decoded text when the string is not hex.
+            if (index == ++fieldIndex) { packet.UserFields.SupplementalEnable = SupplementalTransmitEnableCodedField.Parse(value, SupplementalEnableText); return; }
+        }
+
+        /// <summary>
+        /// The text shown for a Supplemental_Enable code, and therefore the text accepted for it.
+        /// </summary>
+        private static string SupplementalEnableText(uint value)
+        {
+            return LeSetConnectionlessSupplementalTransmitEnable.UserFieldsWrapper.SupplementalEnableInfo.SupplementalEnableToString(LeSetConnectionlessSupplementalTransmitEnable.UserFieldsWrapper.SupplementalEnableInfo.ValueToSupplementalEnable(value));
+        }
+    }
+
+    /// <summary>
+    /// Reads the edited string of an 8-bit field whose codes have a decoded text.
+    /// </summary>
+    internal static class SupplementalTransmitEnableCodedField
+    {
+        private const uint MaxCode = 0xFF;
+
+        /// <summary>
+        /// Hex is tried first, so a string that is valid hex never counts as a text. Any other
+        /// string must be the decoded text of exactly one code, or the FormatException stands.
+        /// </summary>
+        public static uint Parse(string value, Converter<uint, string> codeToText)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint code;
+                if (!TryFindCode(value, codeToText, out code)) { throw; }
+                return code;
+            }
+        }
+
+        private static bool TryFindCode(string text, Converter<uint, string> codeToText, out uint code)
+        {
+            bool found = false;
+            code = 0;
+
+            for (uint candidate = 0; candidate <= MaxCode; candidate++)
+            {
+                if (!string.Equals(codeToText(candidate), text, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // A text shared by several codes does not say which one is meant.
+                if (found) { return false; }
+                code = candidate;
+                found = true;
+            }
+            return found;
         }
     }
 
@@ -87,7 +139,7 @@
             // event carries no handle.
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",  "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8)));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status",                          ErrorCodeInfo.ErrorCodeToDescription(),               8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status))));
+            fieldInfoList.Add(new PacketFieldInfo("Status",                          ErrorCodeInfo.ErrorCodeToDescription(),               8, FormatValue(packet.UserFields.Status, 8), StatusText(packet.UserFields.Status)));
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -98,7 +150,16 @@
             // Writing the opcode is refused with an exception, so only indices 0 and 2 change the
             // packet. Index 3 or above falls through with no effect.
             if (index == ++fieldIndex) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++fieldIndex) { packet.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+            // This row also takes its decoded text when the string is not hex.
+            if (index == ++fieldIndex) { packet.UserFields.Status = SupplementalTransmitEnableCodedField.Parse(value, StatusText); return; }
+        }
+
+        /// <summary>
+        /// The text shown for a Status code, and therefore the text accepted for it.
+        /// </summary>
+        private static string StatusText(uint value)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(value));
         }
     }
 }
